When something goes wrong in the company switcher, the log says too little to act on. A tap on a company or on New Company can be lost without any record if the work never gets queued. A failed switch is logged without its target, and a fault in an event subscriber reads exactly like a failed switch. Load failures don't say what was being read, and a failing New Company request leaves no entry from here. Make each case identifiable in the log. What users see, the events raised and how exceptions propagate should stay as they are.

Both click handlers hide the flyout first and then hand their work to WindowService.DispatcherQueue through a null-conditional TryEnqueue. Two outcomes are thrown away there. If the queue is null, nothing is called, and the comment in Pick admits that neither the switch nor the event happens. If TryEnqueue returns false, which it does when the queue no longer accepts work, the result is ignored as well. In both cases the flyout closes as if the tap had been accepted, and no trace remains.

The second gap is in what Pick's catch block records. The try covers both SwitchTo and the CompanyPicked invocation, and every exception ends up as "Switching company failed". Someone reading that line can't tell a store that refused the switch from a subscriber that threw after the switch had already succeeded, short of digging through the stack trace. The target company is missing too. The load path has a smaller version of the same problem: All(false) and ActiveCompany.Guid share one message.

OnNewCompanyClick has no catch at all, so an exception from OpenCompanyEditor or from a NewCompanyRequested subscriber leaves the callback without this control writing anything. An application-wide handler probably logs it, but that still has to be checked, and such an entry wouldn't name the step in any case.

I want a local step string inside each guarded block, moved forward just before the next operation and included in the message. Splitting each try into two would also separate the causes, but it would duplicate the toast in Pick and make it easier to change control flow by accident. With one catch per block, the order of operations stays the same. The existing message beginnings stay too, so a text search for "Switching company failed" or "loading companies failed" still matches. I log the Guid and not the name, because a name is user data and can be blank, while the Guid is what SwitchTo receives.

Take a tap on a company whose Guid is b2. If SwitchTo throws, the log message today is "Switching company failed"; it becomes "Switching company failed (target b2, step: switch)". If the switch works and a CompanyPicked subscriber throws, today's message is the same text again, whereas the new one ends in "step: CompanyPicked handlers". With a null queue, today's log has nothing, and the new entry reads "CompanySwitcher: switch to b2 dropped, no dispatcher queue available".

For the dropped case I turn the null-conditional call into a plain bool with ?? false, so null and refusal meet in one check, and a small private helper words the reason. AppLog.Error is the only logging call I can rely on here, and it is used with an exception, so the helper passes an InvalidOperationException carrying the reason; it is constructed and never thrown. The helper reads the queue again to choose the wording. In theory the property could change in between, which would only make the reason imprecise and wouldn't lose the entry.

Behaviour has to hold still around this. In the New Company callback I log and then rethrow with a bare throw, because swallowing the exception would change what happens to it afterwards, and a toast would be a new visible text. In Pick the toast keeps its title and ex.Message, even when a subscriber is at fault. The comment there says a handler's exception is reported as a failed switch, which will be true only of the toast, so I have to reword it. The comment about the null queue should cover refusal as well. CompanyHeaderCard opens the switcher with ShowAt(this) and ignores the returned instance on that line, so nothing there needs to move.

A test should pin down that a null queue gives exactly one entry per tap and raises no event, and that a throwing SwitchTo and a throwing subscriber give different step texts with the same toast title. It should also check that an exception from the editor is logged and still escapes the callback. The services are static, so this probably needs a test host or a manual check. On the successful paths no new entry should appear.

@@ -62,16 +62,18 @@
         CompaniesPanel.Children.Clear();
         List<Company> companies;
         string activeGuid;
+        string step = "company list";
         try
         {
             companies = CompanyManager.All(false);
+            step = "active company";
             activeGuid = CompanyManager.ActiveCompany.Guid;
         }
         catch (Exception ex)
         {
             // On failure the panel stays empty after the clear above, and only the New Company
             // button remains.
-            AppLog.Error("CompanySwitcher: loading companies failed", ex);
+            AppLog.Error($"CompanySwitcher: loading companies failed (step: {step})", ex);
             return;
         }
 
@@ -143,9 +145,11 @@
         _host?.Hide();
 
         // The switch runs in a later dispatcher turn, after Hide has been called; if
-        // DispatcherQueue is null nothing is queued, so neither the switch nor the event happens.
-        WindowService.DispatcherQueue?.TryEnqueue(() =>
-        {
+        // DispatcherQueue is null or refuses the work, neither the switch nor the event happens
+        // and the dropped tap is logged below.
+        bool queued = WindowService.DispatcherQueue?.TryEnqueue(() =>
+        {
+            string step = "switch";
             try
             {
                 // Picking the company that is already active skips SwitchTo but still raises
@@ -154,25 +158,52 @@
                     CompanyManager.SwitchTo(company.Guid);
 
                 // Raised only after SwitchTo returns, so a failed switch never raises it; an
-                // exception from a handler is caught below and reported as a failed switch.
+                // exception from a handler is caught below and shown as a failed switch, but the
+                // log entry names the handlers as the failing step.
+                step = "CompanyPicked handlers";
                 CompanyPicked?.Invoke(this, company);
             }
             catch (Exception ex)
             {
-                AppLog.Error("Switching company failed", ex);
+                AppLog.Error($"Switching company failed (target {company.Guid}, step: {step})", ex);
                 ToastService.Error("Could not switch company", ex.Message);
             }
-        });
+        }) ?? false;
+        if (!queued) LogDropped($"switch to {company.Guid}");
     }
 
     private void OnNewCompanyClick(object sender, RoutedEventArgs e)
     {
         _host?.Hide();
 
-        WindowService.DispatcherQueue?.TryEnqueue(() =>
-        {
-            NavigationService.OpenCompanyEditor.Invoke(null);
-            NewCompanyRequested?.Invoke(this, EventArgs.Empty);
-        });
+        bool queued = WindowService.DispatcherQueue?.TryEnqueue(() =>
+        {
+            string step = "open editor";
+            try
+            {
+                NavigationService.OpenCompanyEditor.Invoke(null);
+                step = "NewCompanyRequested handlers";
+                NewCompanyRequested?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Only records the failing step; the exception still leaves the callback.
+                AppLog.Error($"CompanySwitcher: new company request failed (step: {step})", ex);
+                throw;
+            }
+        }) ?? false;
+        if (!queued) LogDropped("new company request");
+    }
+
+    /// <summary>
+    /// Logs a tap whose work never reached the dispatcher queue. The flyout is already hidden by
+    /// then, so the log entry is the only trace of it.
+    /// </summary>
+    private static void LogDropped(string action)
+    {
+        string reason = WindowService.DispatcherQueue is null
+            ? "no dispatcher queue available"
+            : "dispatcher queue refused the work";
+        AppLog.Error($"CompanySwitcher: {action} dropped, {reason}", new InvalidOperationException(reason));
     }
 }
